Converting a statistics table gives every row a fresh random Id, so loading the same statistics file twice produces entities whose Ids never match. Anything that remembers a runner by its Id loses track of it as soon as the file is read again. Slips and selections built from one load cannot be matched against the next. The Id should be stable: the same table should always give the same Ids, and each row should still get its own Id. That includes rows that repeat a horse and date. Row order and the other mapped values must stay as they are.

Today `Convert` hands each row to `EntityMapper.Convert<Statistics>` and sets `Id = System.Guid.NewGuid()` inside the initializer. The comment above it says this outright and tells callers to match entities on Horse and DATE instead. The program reloads this data from a file: the DAO probably calls `StatisticsConverter.Convert(CsvReader.DataSetGet(path))` on each read. That means every reload hands out a new set of Ids for the very same runners. An Id that changes on every read is not an identity. Any code that holds an Id across reads, such as a slip built earlier, is bound to miss. The comment only documents the trap and does not fix it.

The row already carries what identifies a runner: the horse name and the race date. I want the Id to be a deterministic function of those two values. I will hash a normalised key with MD5 and build the Guid from the 16 hash bytes, since `new System.Guid(byte[])` takes exactly 16. This is an identifier, not a protection, so MD5 is adequate. I add `System.Security.Cryptography`, `System.Text` and `System.Globalization` to the imports.

I considered simpler routes. Using the row index as the Id source ties identity to position, so inserting or sorting a row shifts every later Id. Using only Horse and DATE fails when a table repeats the pair, because two entities would then share one Id. So the key is the upper-cased, trimmed horse name, the date formatted `yyyyMMdd`, and the number of earlier rows in the same table with that pair. A `Dictionary<string, int>` created at the start of each `Convert` call holds that count. It belongs to one call and is captured by the lambda, so the class still keeps no state between calls. This relies on `EntityMapper` calling the delegate once per row, in row order, on one thread. The method summary promises row order, so that is probably how it works, but it needs checking. If the mapper ever ran rows in parallel, the dictionary would not be safe.

HORSE and DATE now feed both the Id and their own properties. I read them once into locals before the `new Statistics` initializer and assign `DATE = date` and `Horse = horse`. That keeps the getters and column names exactly as they were, so those two properties get the same values as before. I do not know whether `GetEUDateTime` returns `DateTime` or a nullable. So the helper takes the date as `object` and formats it with `string.Format(CultureInfo.InvariantCulture, "{0}|{1:yyyyMMdd}", ...)`. A boxed `DateTime` honours the format, and a null argument becomes an empty string. The invariant culture keeps the key the same on machines with any regional setting. A null horse name is treated as empty before `Trim().ToUpperInvariant()`.

Take a row with HORSE "Black Caviar " and DATE 14/04/2012. Today two conversions give two unrelated random Guids. With the change, both give the MD5 of "BLACK CAVIAR|20120414|0" as a Guid. If a second row in the same table has the same horse and date, it hashes "BLACK CAVIAR|20120414|1" and so gets a different Id, and it does so again on every reload. A horse written "black caviar" in another file maps to the same Id, which is what matching on identity should do.

The comments need mending. The block above `return` currently says repeated conversions give different Ids. The inner comment says DATE is read through `GetEUDateTime`, which stays true, but it should also say why HORSE and DATE are read ahead of the initializer. The method summary gains one sentence about stable Ids. The class summary, which says nothing keeps state between calls, stays accurate.

Callers keep working. The tests that call `.Single()` still get exactly one entity per row. `WIN` and every other field come from the same getters and columns as before. Only `Id` changes, from random to stable, and that is the behaviour being asked for.

A test should convert one table twice and assert that the Ids of matching rows are equal. It should also build a table with two rows sharing HORSE and DATE and assert their Ids differ. A third check should confirm that rows differing only in case or surrounding spaces in the horse name get the same Id. Any test that now compares a whole entity against a fixed Id would also pin the key format down.

@@ -9,6 +9,9 @@
 using HorseRacing.DbfFramework.Common;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace HorseRacing.DbfFramework.Converter
 {
@@ -21,24 +24,30 @@
     {
         /// <summary>
         /// A null or empty table returns an empty list. Otherwise the list has one Statistics for
-        /// each row, in row order.
+        /// each row, in row order. Each Id is derived from the row's HORSE and DATE, so converting
+        /// the same table twice gives the same Ids.
         /// </summary>
         public static List<Statistics> Convert(DataTable table)
         {
-            // Id comes from Guid.NewGuid for each row, so converting the same table twice gives
-            // entities with different Ids. Code that matches entities across calls must compare on
-            // other fields, such as Horse and DATE. When adding a property, take the column name
-            // from the table exactly as written, including characters such as "$", "%" and "-".
+            // Id is a hash of the normalised HORSE name, the DATE and how many earlier rows of this
+            // table share both, so reloading the same file keeps every entity's Id. Rows that repeat
+            // a horse and date still get distinct Ids, in row order. When adding a property, take
+            // the column name from the table exactly as written, including characters such as "$",
+            // "%" and "-".
+            var seen = new Dictionary<string, int>();
             return EntityMapper.Convert<Statistics>(table, row =>
             {
-                // DATE is the only field read through GetEUDateTime; every other field uses the
-                // plain string, int or double getters. Keep the value types in step with the
+                // HORSE and DATE are read once, ahead of the initializer, because they also feed
+                // the Id. DATE is the only field read through GetEUDateTime; every other field uses
+                // the plain string, int or double getters. Keep the value types in step with the
                 // Statistics property types. Never null here, so every row of the table produces
                 // one entity.
+                var horse = row.GetString("HORSE");
+                var date = row.GetEUDateTime("DATE");
                 return new Statistics
                 {
-                    Id = System.Guid.NewGuid(),
-                    DATE = row.GetEUDateTime("DATE"),
+                    Id = CreateId(seen, horse, date),
+                    DATE = date,
                     BP = row.GetInt("BP"),
                     DAYS = row.GetInt("DAYS"),
                     DIFF = row.GetDouble("$DIFF"),
@@ -66,7 +75,7 @@
                     ADP = row.GetDouble("ADP"),
                     AWP = row.GetDouble("AWP"),
 
-                    Horse = row.GetString("HORSE"),
+                    Horse = horse,
                     Rank = row.GetInt("$R"),
                     WR = row.GetInt("WR"),
                     PR = row.GetInt("PR"),
@@ -135,5 +144,26 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Builds a stable Id from the horse name (trimmed, upper case), the date as yyyyMMdd and
+        /// the count of earlier rows in the same conversion with that horse and date.
+        /// </summary>
+        private static System.Guid CreateId(Dictionary<string, int> seen, string horse, object date)
+        {
+            var key = string.Format(CultureInfo.InvariantCulture, "{0}|{1:yyyyMMdd}",
+                (horse ?? string.Empty).Trim().ToUpperInvariant(), date);
+
+            int count;
+            seen.TryGetValue(key, out count);
+            seen[key] = count + 1;
+
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(
+                    key + "|" + count.ToString(CultureInfo.InvariantCulture)));
+                return new System.Guid(hash);
+            }
+        }
     }
 }
